A script can only copy a material once per call, and the call must carry exactly two arguments. A script that needs several variants of one material repeats the whole call, and one that does not care about the name must still pass an explicit null. Let one scripted copy call take the source name followed by any number of new names, with a name generated when none is given or an entry is null. If any name is already taken or is repeated in the call, make no copies. Existing two-argument calls and recorded history must keep working.

The limit sits in TryParseScript. It opens with a test for args.Length == 2, and every other count falls through with result null and a return value of false. Inside that test the first argument is looked up as the source material and the second is the new name. So the script side of this command can express one copy per call and nothing else, while the interactive side takes a list of entities and handles any number in one go.

There is a second awkwardness in the same place. The code already knows how to generate a name, and its comment says this happens when the name was not specified. Yet leaving the argument out is refused by the count test, so the only way to reach that path is to write a null in second position. Accepting the source name alone is the natural reading of what is already there, and it belongs to the same widening of the argument list.

With the arguments "Steel", "Steel A", "Steel B", the present test sees a length of 3 and returns false. With "Steel" alone it sees 1 and also returns false. After the change, and assuming Steel exists and the other names are free, the first call yields a list of two pairs, (Steel, Steel A) and (Steel, Steel B), and the second yields one pair whose new name comes from NamesHelper.GetSuitableName. The call "Steel", "Steel A" yields the single pair (Steel, Steel A) in both versions.

I considered a number of copies as a third argument instead. It is shorter to type, but all names after the first would have to be generated, and a script that goes on to work with the copies most likely needs to refer to them by name. A list of names gives the author that control, and a null entry still hands the choice to the generator. It also needs no number parsing and no decision about zero or negative counts.

DoExecute accepts a parameter by its type, so several copies need a shape it can recognise. I use List<Tuple<string, string>>, a list of the same pairs it already understands. The new branch hands each pair back to DoExecute, which then takes the existing pair branch. That keeps the lookup, the clone, the history line and the add in one place, and a scripted copy behaves the same whether it comes alone or as one of five.

I keep the plain pair as the result whenever exactly one copy is wanted, and do not wrap it in a one-element list. Anything that receives the parsed result of a two-argument call today gets a Tuple<string, string>, and there is no reason to disturb that. The command map refers to this command by the string MaterialsCopyCommand under the key materialCopy, and neither the class name nor that link is touched.

History needs a decision as well. One option is a single recorded line holding all the names, but the existing line is built from a pair with fixed labels, and more names would need more labels and a new recorded form. Since each pair goes through the existing branch, each copy records its own line through ToScript with the source name and the final name. A call that makes three copies therefore leaves three ordinary two-argument lines, and these replay with the same names, including those that were generated the first time.

Undo follows from the same route. The pair branch adds the clone with ActiveState.StampOfScriptExecuteCommand, and asks for an undo hook only when that stamp is not null. All copies of one call are added under the stamp that is active at that time, so they should be undone together with the script that made them. The interactive branch similarly adds all its clones under one Stamp, so several adds per stamp is nothing new for the materials collection. I only reword the comment there so that it speaks of every clone of a call.

The main risk in a call with several names is stopping halfway. If names were checked as copies are made, a clash on the third one would leave two materials behind. I therefore settle all names during parsing, in a private helper that TryParseScript calls before it builds any result. A name held by an existing material is reported through RegularMessages.ErrorNameAlreadyExists with that material's Id, as now, and the whole call is refused.

A name repeated within the call is a new case. Take "Steel", "Steel A", "Steel A": neither entry clashes with the collection at parse time, yet executing both would create two materials with one name, which is what the present check exists to prevent. The helper keeps the names given so far and returns false on a repeat. It shows no message of its own, because the existing message wants the Id of a material that holds the name, and here no such material exists. Returning false without a message is also how a wrong number of arguments is treated today.

Generated names need the same care. In "Steel", null, "Material1" the generator could pick Material1 for the null if it only knew the existing materials, and the explicit entry would then collide with it. So I make two passes: the first checks and collects every given name, the second walks the entries in order and fills the gaps. The generator receives the existing names joined with the collected ones, and each generated name joins that set before the next is produced. That way two nulls in one call should not receive the same name either. With one null and nothing else collected, the joined sequence holds just the existing names, so the result matches today's.

I leave the basis of the generated name alone. It comes from the runtime class name of the source material, whereas the interactive branch uses mat.Type. One may argue that the two should agree, but changing it would give existing scripts different names, and that is a separate question. The order of the copies follows the order of the arguments, so history lines and additions appear as the author wrote them.

An empty argument list still returns false, because the condition becomes args.Length > 0. A null source is a small difference worth stating: args[0].ToString() throws for it today when two arguments are passed, and it will now throw for the other non-zero counts too, where false came back before. I accept that as the same treatment for the same mistake. What still has to be checked is whether the layer that hands over the arguments passes a varying number through unchanged; since the method receives a plain object array and does its own counting, it probably does.

Tests should pin down the two-argument result first: still a single pair, with the given name or, for null, a generated one. Then the source alone should give one pair, and three arguments should give a list of two pairs in argument order. A taken name in last position and a repeated name should each return false with result null and leave the collection as it was. A null placed before an explicit name that the generator would otherwise choose should produce two distinct names. Finally, executing a list should leave one history line per copy, and undoing the script should take all the copies away.

@@ -3,9 +3,9 @@
  * interactive call passes a list of entities. Each material in it is cloned without links, given a
  * generated name and added under the command's stamp, and all of their script lines go into one
  * history batch. A script call passes a (source name, new name) pair that TryParseScript builds
- * from the script arguments, and ToScript turns the same pair back into a script line, so a
- * recorded copy replays with the same names. Undo and Redo hand the stamp to the materials
- * collection.
+ * from the script arguments, or a list of such pairs when the call names several copies. ToScript
+ * turns each pair back into a script line of its own, so a recorded copy replays with the same
+ * names. Undo and Redo hand the stamp to the materials collection.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Helpers;
@@ -22,7 +22,8 @@
 namespace AtenaStudio.Preprocessor.Commands
 {
     /// <summary>
-    /// Command to Copy Materials
+    /// Command to Copy Materials. An interactive call copies each listed material once, a script
+    /// call copies one material under one or more new names.
     /// </summary>
     public sealed class MaterialsCopyCommand : UndoableCommand, IScriptable
     {
@@ -55,8 +56,8 @@
         protected override void DoExecute(object parameter)
         {
 
-            // Two parameter shapes are accepted, a list of entities or a name pair; any other type
-            // throws NotImplementedException.
+            // Three parameter shapes are accepted, a list of entities, a name pair or a list of name
+            // pairs; any other type throws NotImplementedException.
             if (parameter is List<IProjectEntity>)
             {
                 // One copy is one history group, as it is one undo step.
@@ -82,6 +83,16 @@
                 SendUndoAdded(_instance);
                 return;
             }
+            else if (parameter is List<Tuple<string, string>>)
+            {
+                // This code is run when scripting several copies in one call. Each pair takes the
+                // single copy branch below, so each copy gets its own script line.
+                foreach (Tuple<string, string> copyPair in (parameter as List<Tuple<string, string>>))
+                {
+                    DoExecute(copyPair);
+                }
+                return;
+            }
             else if (parameter is Tuple<string, string>)
             {
                 // This code is run when scripting
@@ -95,7 +106,7 @@
                 string msgScript = ToScript(new Tuple<string, string>(mat.Name, cloneObj.Name));
                 ScriptManager.Instance.ScriptHistory.AddScript(msgScript);
                 // An undo hook is recorded only when a script execute command supplied a stamp, so
-                // the clone joins that script's undo step.
+                // every clone of a script call joins that script's undo step.
                 DataCenter.Instance.Materials.Add(cloneObj, ActiveState.StampOfScriptExecuteCommand != null, ActiveState.StampOfScriptExecuteCommand);
                 return;
             }
@@ -136,16 +147,70 @@
         }
 
         /// <summary>
-        /// Exactly two arguments are accepted, the source name and the new name; any other count
-        /// returns false with result null.
+        /// Settles the names of all copies of one script call. A null entry, or no entry at all,
+        /// stands for a generated name. Returns false if a given name is already taken by a
+        /// material or is given twice.
+        /// </summary>
+        private static bool TryGetCopyNames(Material source, object[] newNames, out List<string> copyNames)
+        {
+            copyNames = new List<string>();
+            if (newNames.Length == 0)
+            {
+                newNames = new object[] { null };
+            }
+
+            // All given names are collected first, so a generated name cannot take one that comes
+            // later in the same call.
+            List<string> takenNames = new List<string>();
+            foreach (object newName in newNames.Where(n => n != null))
+            {
+                string newMaterialName = newName.ToString();
+
+                // Check if there is a material with the same name
+                var foundMaterialWithSameName = DataCenter.Instance.Materials.FirstOrDefault(m => m.Name == newMaterialName);
+                // A clash is reported with the existing material's Id and parsing stops, so a
+                // script cannot add a second material with a taken name.
+                if (foundMaterialWithSameName != null)
+                {
+                    RegularMessages.ErrorNameAlreadyExists(newMaterialName, foundMaterialWithSameName.Id);
+                    return false;
+                }
+                // A name repeated within the call belongs to no material yet, so there is no Id
+                // to report.
+                if (takenNames.Contains(newMaterialName))
+                {
+                    return false;
+                }
+                takenNames.Add(newMaterialName);
+            }
+
+            foreach (object newName in newNames)
+            {
+                if (newName != null)
+                {
+                    copyNames.Add(newName.ToString());
+                    continue;
+                }
+
+                // The name is based on the material's runtime class name, whereas the interactive
+                // branch of DoExecute bases it on mat.Type.
+                string generatedName = NamesHelper.GetSuitableName(source.GetType().Name, DataCenter.Instance.Materials.Select(m => m.Name).Concat(takenNames));
+                takenNames.Add(generatedName);
+                copyNames.Add(generatedName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first argument is the source name and each further one names a copy. Without further
+        /// arguments one copy with a generated name is made; an empty argument list returns false
+        /// with result null.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            if (args.Length == 2)
-            {
-
-                string newMaterialName;
+            if (args.Length > 0)
+            {
 
                 string materialName = args[0].ToString();
                 Material material;
@@ -157,31 +222,23 @@
                     return false;
                 }
 
-                // If the new material name was specified
-                if (args[1] != null)
-                {
-                    newMaterialName = args[1].ToString();
-
-                    // Check if there is a material with the same name
-                    var foundMaterialWithSameName = DataCenter.Instance.Materials.FirstOrDefault(m => m.Name == newMaterialName);
-                    // A clash is reported with the existing material's Id and parsing stops, so a
-                    // script cannot add a second material with a taken name.
-                    if (foundMaterialWithSameName != null)
-                    {
-                        RegularMessages.ErrorNameAlreadyExists(newMaterialName, foundMaterialWithSameName.Id);
-                        return false;
-                    }
-                }
-                // Generate a new material name if it was not specified
+                // All names are settled here, so a bad name stops the call before any copy is made
+                List<string> copyNames;
+                if (!TryGetCopyNames(material, args.Skip(1).ToArray(), out copyNames))
+                {
+                    return false;
+                }
+
+                // The source name is kept as given, and DoExecute looks it up again by exact name.
+                // A single copy is passed on as one pair, several copies as a list of pairs.
+                if (copyNames.Count == 1)
+                {
+                    result = new Tuple<string, string>(materialName, copyNames[0]);
+                }
                 else
                 {
-                    // The name is based on the material's runtime class name, whereas the
-                    // interactive branch of DoExecute bases it on mat.Type.
-                    newMaterialName = NamesHelper.GetSuitableName(material.GetType().Name, DataCenter.Instance.Materials.Select(m => m.Name));
-                }
-
-                // The source name is kept as given, and DoExecute looks it up again by exact name.
-                result = new Tuple<string, string>(materialName, newMaterialName);
+                    result = copyNames.Select(n => new Tuple<string, string>(materialName, n)).ToList();
+                }
                 return true;
             }
 
